A connector pin can only be moved or pinned with the mouse. Its thumb already takes keyboard focus, but Escape during a drag is the only key it responds to, so small adjustments are awkward and keyboard users cannot reshape a route at all. With a pin focused, the plain arrow keys should move it one unit per press or key repeat, treating the route just as a drag does, and Space should toggle whether it is pinned. Both must be undoable. Those keys should then act on the pin only. Mouse behaviour, key combinations and keys pressed mid-drag should stay as they are.

The overlay gives its thumb focus and then hardly uses it. AddThumbEventHandlers sets Focusable to true, and the comment beside it says this exists for the KeyUp used for Escape. The mouse gets MouseMove, DragStarted, DragDelta and DragCompleted, while the keyboard gets one way to cancel something the mouse began. Nothing subscribes to KeyDown, so an arrow key pressed on a focused pin does nothing to that pin.

The cause is less a missing key handler than where the movement logic lives. Capturing the neighbours and the snapshot sits directly in the DragStarted handler, the shifting of the pins reads its distances straight from DragDeltaEventArgs, and the choice between a click and a move reads DragCompletedEventArgs. Anything that is not a mouse drag has no way in, even though the work itself has little to do with the mouse.

So I separate the steps from the events. BeginMove takes over the capture, MovePin takes a horizontal and a vertical distance, and CompleteMove takes a flag saying whether the pin moved. The three drag handlers become one-line callers. The bodies stay where they are and in the same order, which matters because the neighbour handling is the delicate part of this class and I do not want a second copy that drifts away from the first.

I consider two shortcuts and reject both. One is to raise made-up drag events from the key handler, but DragCompleted reads a zero total as a click, so the keyboard would depend on a convention meant for mouse buttons. The other is to add the distance to Pin.X or Pin.Y directly in the key handler. That leaves the neighbours behind, turns straight segments into slanted ones and writes no undo record.

A concrete case shows what the move does. Take a previous pin at (100,10) that follows on X, the pin at (100,50) and a next pin at (180,50) that follows on Y. Pressing Right today leaves all three where they are. With the new handler the horizontal change is 1 and the vertical change is 0, so the previous pin goes to (101,10), the pin to (101,50), and the next pin gains 0 on Y and stays at (180,50). Both segments keep their direction.

For the mouse the arithmetic is unchanged. A drag delta of 7 and -2 reaches MovePin as exactly those two numbers, so the pin gains 7 on X and loses 2 on Y, as before. The click test is the same condition turned round: instead of asking whether both totals equal zero, the handler passes on whether either differs from zero, and CompleteMove toggles when the answer is no. A total of 0 and 0 still toggles, and 0 and 1 still counts as a move.

I treat each key press, repeats included, as a complete move: begin, shift, complete. The alternative is to open a move on the first press and close it when the key is released, giving a single undo step for a held arrow. That needs state that survives between events and an answer for focus leaving, the overlay being hidden or a mouse drag starting while the key is still down. A finished move per press has none of those loose ends. The price is that holding an arrow for twenty repeats produces twenty undo steps, which I accept for a tool aimed at small corrections.

Completing on every press also means the overlap rule applies on every press. The margin is 3, and the field's own example has the pin at (100,50) merging with a previous pin at (100,52) because the gap is 2. If the previous pin is at (100,54) instead, one press of Down brings the pin to (100,51) and the gap to 3, which is not under the margin. The next press makes it 2 and the two merge. That is the result a drag ending there gives, so the keyboard introduces no separate notion of when pins coincide.

A merge takes this overlay away, and its thumb with it, so focus moves elsewhere while the arrow may still be held. Further repeats probably go to whichever element receives focus next, and it has to be checked in the running editor that this does nothing surprising. I do not try to hand focus to another pin, because after a merge there is no obvious successor.

Space uses the other half of CompleteMove. Passing false flips IsPinned and goes through the existing "Change IsPinned" transaction, so it can be undone like a click. It needs no BeginMove, since that branch uses neither the neighbours nor the snapshot. Repeats are ignored for Space; otherwise a pin held down for a second would flip back and forth and end in an arbitrary state. The arrows do accept repeats, because there repeating is the point.

Three conditions make the handler step aside. If the thumb is being dragged, an arrow must not call BeginMove, because that would replace the drag's snapshot and Escape would then restore a half-moved route. If a modifier is held, the combination probably means something to the editor, so it passes through untouched. And if the thumb is already gone, there is nothing to move. In all three the event stays unhandled, as it is at present.

For the keys it does use, the handler sets Handled. Without that, an arrow would carry on up the tree, where it could shift focus or scroll, and Space could trigger whatever the editor binds to it. This is the one change that code elsewhere can notice: a plain arrow or Space pressed on a focused pin no longer bubbles to ordinary handlers. I set the flag before moving, so it is already in place if completing the move removes the overlay.

The other moving parts are small. KeyDown has to be detached in RemoveThumbEventHandlers alongside the rest, so that a discarded thumb holds no reference to this handler. Several field comments describe the state as belonging to a drag and name the drag handlers, which would mislead once a key press fills the same fields, so I reword them. The constructor and the public members keep their shape, and Connector and ConnectorEndpointOverlay, which create these overlays from a connector and a pin, go on doing so as they do now.

Tests should pin the equivalence first: a single press of Right and a drag of 1 and 0 from the same starting route must leave the same points. After that I want one undo to restore the points from before a single press, a held Space to toggle exactly once, Ctrl with an arrow to leave the pin alone and the event unhandled, and an arrow pressed during a drag to leave the Escape snapshot intact. A first or last pin deserves its own case, because there MovePin has to insert the missing neighbour before it can shift it.

@@ -1,7 +1,9 @@
 /*
  * Puts a draggable thumb centred on one pin of a connector route. The user can drag the pin, click
  * it without moving to toggle whether it is pinned, or press Escape during a drag to restore the
- * route. The thumb is built lazily by ThumbControl, which also attaches its handlers. DisplayUI
+ * route. While the thumb has focus, the arrow keys nudge the pin and Space toggles whether it is
+ * pinned, sharing BeginMove, MovePin and CompleteMove with the mouse handlers.
+ * The thumb is built lazily by ThumbControl, which also attaches its handlers. DisplayUI
  * and UpdateUI place it on the layer, and HideUI removes it and detaches the handlers. A drag runs
  * through DragStarted, DragDelta and DragCompleted in that order and shares state between them.
  * DragStarted captures the neighbouring pins and a snapshot of all pin points, DragDelta moves the
@@ -51,25 +53,25 @@
         /// </summary>
         private Thumb _thumb;
         /// <summary>
-        /// Neighbours of Pin in the connector's pin list, captured in DragStarted; null when Pin is
-        /// the first or last pin, until DragDelta inserts a replacement.
+        /// Neighbours of Pin in the connector's pin list, captured in BeginMove; null when Pin is
+        /// the first or last pin, until MovePin inserts a replacement.
         /// </summary>
         private ConnectorPin _previousPin;
         private ConnectorPin _nextPin;
         /// <summary>
-        /// Axis along which each neighbour follows the drag; Unset until the first DragDelta of a
-        /// drag decides it.
+        /// Axis along which each neighbour follows Pin; Unset until the first MovePin of a drag or
+        /// nudge decides it.
         /// </summary>
         private MoveDirection _previousPinDirection;
         private MoveDirection _nextPinDirection;
         /// <summary>
-        /// Distance under which Pin counts as overlapping a neighbour when a drag ends; e.g. Pin at
+        /// Distance under which Pin counts as overlapping a neighbour when a move ends; e.g. Pin at
         /// (100,50) and previous pin at (100,52) give a gap of 2 &lt; 3, so they are merged.
         /// </summary>
         private double _overlapMargin = 3;
         /// <summary>
-        /// Pin points as they were at drag start, used both by the Escape abort and by the undo
-        /// record written in DragCompleted.
+        /// Pin points as they were when the move began, used both by the Escape abort and by the
+        /// undo record written in CompleteMove.
         /// </summary>
         private PointCollection _originalPinPoints;
 
@@ -218,12 +220,14 @@
             if (thumb == null)
                 return;
 
-            // Focusable lets the thumb receive the KeyUp used for Escape.
+            // Focusable lets the thumb receive the KeyDown used for the arrow keys and Space, and
+            // the KeyUp used for Escape.
             thumb.Focusable = true;
             thumb.MouseMove += Thumb_MouseMove;
             thumb.DragStarted += Thumb_DragStarted;
             thumb.DragDelta += Thumb_DragDelta;
             thumb.DragCompleted += Thumb_DragCompleted;
+            thumb.KeyDown += Thumb_KeyDown;
             thumb.KeyUp += Thumb_KeyUp;
         }
 
@@ -241,16 +245,25 @@
             thumb.DragStarted -= Thumb_DragStarted;
             thumb.DragDelta -= Thumb_DragDelta;
             thumb.DragCompleted -= Thumb_DragCompleted;
+            thumb.KeyDown -= Thumb_KeyDown;
             thumb.KeyUp -= Thumb_KeyUp;
         }
 
         private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            this.BeginMove();
+        }
+
+        /// <summary>
+        /// Captures the neighbours of Pin and a snapshot of the route before a drag or a nudge.
+        /// </summary>
+        private void BeginMove()
         {
             var connector = this.AdornedElement as Connector;
             _previousPin = null;
             _nextPin = null;
 
-            // Index 0 leaves no previous pin and the last index leaves no next pin; DragDelta
+            // Index 0 leaves no previous pin and the last index leaves no next pin; MovePin
             // fills those gaps.
             var index = connector.Pins.IndexOf(this.Pin);
 
@@ -259,13 +272,21 @@
             if (index < connector.Pins.Count - 1)
                 _nextPin = connector.Pins[index + 1];
 
-            // Reset each drag so directions are worked out again from the current positions.
+            // Reset each move so directions are worked out again from the current positions.
             _previousPinDirection = MoveDirection.Unset;
             _nextPinDirection = MoveDirection.Unset;
             _originalPinPoints = ConnectHelpers.GetPinPoints(connector); // Get start
         }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            this.MovePin(e.HorizontalChange, e.VerticalChange);
+        }
+
+        /// <summary>
+        /// Moves Pin by the given distances and lets its neighbours follow; needs BeginMove first.
+        /// </summary>
+        private void MovePin(double horizontalChange, double verticalChange)
         {
             try
             {
@@ -343,16 +364,16 @@
                         // The else branches also cover Unset, so a neighbour on neither axis
                         // follows the vertical change.
                         if (_previousPinDirection == MoveDirection.X)
-                            _previousPin.X += e.HorizontalChange;
+                            _previousPin.X += horizontalChange;
                         else
-                            _previousPin.Y += e.VerticalChange;
+                            _previousPin.Y += verticalChange;
                         if (_nextPinDirection == MoveDirection.X)
-                            _nextPin.X += e.HorizontalChange;
+                            _nextPin.X += horizontalChange;
                         else
-                            _nextPin.Y += e.VerticalChange;
+                            _nextPin.Y += verticalChange;
                         // Pin itself moves by the full delta on both axes.
-                        Pin.X += e.HorizontalChange;
-                        Pin.Y += e.VerticalChange;
+                        Pin.X += horizontalChange;
+                        Pin.Y += verticalChange;
 
                         // RefreshGeometry redraws the connector with the moved pins.
                         c.RefreshGeometry();
@@ -371,13 +392,23 @@
 
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Zero total change is treated as a click.
+            this.CompleteMove(e.HorizontalChange != 0 || e.VerticalChange != 0);
+        }
+
+        /// <summary>
+        /// Merges overlapping pins and records the change after a move; toggles IsPinned when the
+        /// pin was not moved.
+        /// </summary>
+        private void CompleteMove(bool moved)
+        {
             var c = this.AdornedElement as Connector;
 
             // If the pin was not moved
-            if (e.HorizontalChange == 0 && e.VerticalChange == 0)
-            {
-                // Zero total change is treated as a click. The change record's two actions both
-                // flip the same pin by index, so undo and redo each toggle it.
+            if (!moved)
+            {
+                // The change record's two actions both flip the same pin by index, so undo and
+                // redo each toggle it.
                 Pin.IsPinned = !Pin.IsPinned;
 
                 using (var transaction = new TransactionContext(this.Editor.TransactionManager, "Change IsPinned"))
@@ -501,8 +532,38 @@
             }
         }
 
-        /// <summary>
-        /// Unset marks a direction not yet decided for the current drag.
+        private void Thumb_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A running drag owns the captured route, and key combinations are left to the editor.
+            if (_thumb == null || _thumb.IsDragging || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                // Repeats are ignored so that holding Space toggles the pin only once.
+                if (!e.IsRepeat)
+                    this.CompleteMove(false);
+                return;
+            }
+
+            // Distance moved by each press, and by each repeat while the key is held.
+            var nudge = 1.0;
+            var horizontalChange = e.Key == Key.Right ? nudge : e.Key == Key.Left ? -nudge : 0;
+            var verticalChange = e.Key == Key.Down ? nudge : e.Key == Key.Up ? -nudge : 0;
+            if (horizontalChange == 0 && verticalChange == 0)
+                return;
+
+            // Every press is a complete move with its own undo record. Handled is set first
+            // because a merge in CompleteMove removes this overlay.
+            e.Handled = true;
+            this.BeginMove();
+            this.MovePin(horizontalChange, verticalChange);
+            this.CompleteMove(true);
+        }
+
+        /// <summary>
+        /// Unset marks a direction not yet decided for the current drag or nudge.
         /// </summary>
         private enum MoveDirection { Unset, X, Y }
 
